The currency card shows two estimated rates, the cost rate and the current rate. When either one is unknown, the card shows a formatted zero in its place. An admin cannot tell a rate that is really zero from one that has never been set, and a zero cost can easily be mistaken for real data.

When a rate is missing, the card should show a muted "нет данных" note in that spot instead of a number. The "Себестоимость" and "Текущий" captions should stay. Known rates should look exactly as they do today.

In the "Оценочный курс" row, each of the two estimated rates is rendered with `Currency.HistoryPrice.GetValueOrDefault()` or `Currency.Price.GetValueOrDefault()`. The result is passed through `storage.DisplaySum` with `Currency.PriceCurrency` and then through `MoneyHtml.Html` with `MoneyFormatVariants.Calculation`. The existing comment states the consequence plainly: an unknown rate shows as zero rather than being hidden. So the missing-data case and the zero-amount case produce identical output, and nothing on the card tells them apart.

The remedy belongs in this component, because it decides how a rate is displayed. I check `HasValue` on each nullable. If the value is present, the rate takes the same path as today, using `.Value` instead of `GetValueOrDefault()`. For a value that is present these two return the same amount, so the rendered money is unchanged. If the value is absent, a muted placeholder reading "нет данных" goes inside the same `strong` element. The caption below it stays where it is.

The awkward part is the sequence numbers. The cost rate sits at 91 and the caption markup follows at 92, so there is no free integer for a second frame. Renumbering everything from 92 through the chart's 105 would touch many unrelated lines and risk mistakes. Instead, both branches of each check use the same number, 91 for the cost rate and 97 for the current rate. Only one branch exists in any render, so within a single render the numbers are still unique and rising.

The formatted amount and the placeholder are different kinds of frames. When a rate goes from unknown to known between renders, the frames at a given number differ in kind, and the Blazor diff should handle that by replacing the frame. I make the placeholder a static `RenderFragment` field named `UnknownRate`. It is added with `AddContent`, so it becomes a region with its own internal sequence numbering starting at 0, and it sits cleanly in the shared slot. A static field also means one allocation, shared by both rates and every card.

I considered a ternary inside one `AddContent` call. That needs both branches to share a type, and I would have to assume `MoneyHtml.Html` returns `MarkupString`. Falling back to the `object` overload would turn markup into escaped text, so two explicit branches are safer. I also considered hiding the whole rate block when it is unknown. That would make the two columns jump around, and it would also drop the caption that tells the admin which rate is missing.

Several comments need updating. The summary on `BuildRenderTree` says numbers must be unique and rising. It now needs to mention the exception for mutually exclusive branches that share a slot, so the next person does not "fix" it. The comments above both rate blocks describe the zero substitution, and that is no longer true. The `storage` summary says `DisplaySum` prepares both rate amounts. Now it only does so for rates that are known, so I reword it.

Edge cases:
- The rates are checked independently. A card with a known `HistoryPrice` and a null `Price` shows an amount over "Себестоимость" and the placeholder over "Текущий".
- `Currency` cannot be null inside this branch, because `currency` was taken from `Currency?.Currency` and the branch only runs when that is non-null.
- For an unknown rate, `storage.DisplaySum` is no longer called at all. That is probably harmless, but it is a visible difference if anything relies on that call.

Two examples:
- A `CurInfo` with `HistoryPrice` null and `Price` 12.5. Today the cost column shows `DisplaySum(0, PriceCurrency)` formatted as a Calculation amount, a zero. With the new lines it shows the muted "нет данных" span. The current column renders `DisplaySum(12.5, PriceCurrency)` exactly as before.
- A `CurInfo` with both prices set renders identically under the old and new lines.

A test should render the card three ways:
- With a null `HistoryPrice`: assert the placeholder text appears and no zero amount is rendered.
- With both rates set: assert the markup matches the current output.
- Re-rendering the same instance as a rate moves from null to a value: assert the slot switches cleanly from placeholder to amount.

@@ -28,7 +28,9 @@
         /// Sequence numbers are fixed constants that the renderer uses to match frames between
         /// renders. They must stay unique and rising within this method, which is why the loading
         /// branch takes 4 and the detail branch starts at 5. New markup needs numbers that fit into
-        /// the existing order.
+        /// the existing order. The only exception is a pair of mutually exclusive branches that
+        /// fill one slot, as the estimated rates do: only one of them exists in any render, and the
+        /// diff replaces the frame when its kind changes between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -182,10 +184,18 @@
                 builder.OpenElement(88, "div");
                 builder.AddAttribute(89, "class", "text-center");
                 builder.OpenElement(90, "strong");
-                // A missing HistoryPrice becomes 0 through GetValueOrDefault, so an unknown rate
-                // shows as zero rather than being hidden. The amount and PriceCurrency go through
-                // storage.DisplaySum before Calculation formatting.
-                builder.AddContent(91, MoneyHtml.Html(storage.DisplaySum(Currency.HistoryPrice.GetValueOrDefault(), Currency.PriceCurrency), MoneyFormatVariants.Calculation, true));
+                // A missing HistoryPrice shows the muted UnknownRate placeholder instead of a
+                // formatted zero, since a zero would read as a real cost. A known amount and
+                // PriceCurrency go through storage.DisplaySum before Calculation formatting. Both
+                // branches use 91 because only one of them is ever present.
+                if (Currency.HistoryPrice.HasValue)
+                {
+                    builder.AddContent(91, MoneyHtml.Html(storage.DisplaySum(Currency.HistoryPrice.Value, Currency.PriceCurrency), MoneyFormatVariants.Calculation, true));
+                }
+                else
+                {
+                    builder.AddContent(91, UnknownRate);
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(92, "\n<br>");
                 builder.AddMarkupContent(93, "<small class=\"text-muted\">Себестоимость</small>");
@@ -194,8 +204,15 @@
                 builder.OpenElement(95, "div");
                 builder.OpenElement(96, "strong");
                 // The current rate takes the same path as the cost rate but uses Price, with the
-                // same zero substitution when it is null.
-                builder.AddContent(97, MoneyHtml.Html(storage.DisplaySum(Currency.Price.GetValueOrDefault(), Currency.PriceCurrency), MoneyFormatVariants.Calculation, true));
+                // same placeholder sharing sequence number 97 when it is null.
+                if (Currency.Price.HasValue)
+                {
+                    builder.AddContent(97, MoneyHtml.Html(storage.DisplaySum(Currency.Price.Value, Currency.PriceCurrency), MoneyFormatVariants.Calculation, true));
+                }
+                else
+                {
+                    builder.AddContent(97, UnknownRate);
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(98, "\n<br>");
                 builder.AddMarkupContent(99, "<small class=\"text-muted\">Текущий</small>");
@@ -236,6 +253,12 @@
         private CurrencyChart currencyChart { get; set; }
 
         /// <summary>
+        /// Shown in place of an estimated rate that is not known. It is a fragment so that it keeps
+        /// its own sequence numbers and can share the slot of the formatted amount.
+        /// </summary>
+        private static readonly RenderFragment UnknownRate = fragment => fragment.AddMarkupContent(0, "<span class=\"text-muted\">нет данных</span>");
+
+        /// <summary>
         /// Nothing to release: the class subscribes to no events and holds no handles of its own.
         /// </summary>
         public void Dispose()
@@ -243,7 +266,8 @@
         }
 
         /// <summary>
-        /// Supplies DisplaySum, which prepares both estimated rate amounts for formatting.
+        /// Supplies DisplaySum, which prepares each estimated rate amount for formatting when that
+        /// rate is known; an unknown rate skips it and shows the placeholder instead.
         /// </summary>
         [Inject]
         LocalStorage storage { get; set; }
